The persistent text box writes its configuration variable on every keystroke, so half-typed values are stored and, where connection resets are enabled, each character triggers one. Please offer an opt-in mode that stores typed text only when the user finishes: on leaving the box, pressing Enter, or closing the window. Escape should bring back the last stored text. Text assigned from code must still be stored at once. The host should be able to store an unfinished edit on demand; switching the mode off stores it too, and re-reading configuration discards it. Boxes that don't opt in must behave as today.

OnTextChanged treats every change alike. It marks the value as changed, lets the TextChanged handlers run, calls PersistSetting, and then raises ResetConnection if ResetConnectionOnChange is true and a handler is attached. A text box reports a change per character, so the granularity of storage is the keystroke. That suits a checkbox-like setting, but a typed value passes through many states that nobody intended to save.

Take a user typing "Rev B" into an empty box. Under the present lines the configuration variable is set five times, to "R", "Re", "Rev", "Rev " and "Rev B", and with resets enabled the event fires five times. Anything that reads the variable in between gets a fragment. With the new option on, the same typing sets the variable once, to "Rev B", when the user leaves or presses Enter, and the event fires at most once.

The mode has to be opt-in. The DDR setup control creates a user comment box and sets its ConfigVar, labels and header name, and a test fixture creates a box with only a header name; neither asks for anything different. So PersistOnLeave defaults to false, and with it false holdEdit is always false. OnTextChanged then runs the handlers, persists and raises ResetConnection in exactly the order it does today.

A timer that stores after a pause in typing is an alternative, but it only guesses when the user is done, and a slow typist still gets fragments stored. Leaving the control and pressing Enter are explicit signals, need no extra component, and are easy to explain in a property description. I go with those.

The next question is which changes count as typing. Code also assigns Text: ClearSetting and SyncWithPersistedValue do, and remote control probably does as well. Such a value is complete when it arrives and should be stored immediately even if the box happens to have the focus. Overriding Text lets me mark the duration of an assignment with mAssigningText, restoring the previous value in a finally block so nested assignments from handlers work. A change is held only if the option is on, no assignment is in progress and the box is focused.

I decide holdEdit before calling base.OnTextChanged, and set mEditPending before it too. A TextChanged handler may move the focus, in which case OnLeave finds the pending edit and stores it. Or it may assign a different Text, in which case the nested change is committed and clears the pending flag. Setting the flag after the handlers would wrongly mark an already stored value as pending.

I keep mEditPending separate from mValueChanged because PersistSetting clears the latter, and PersistSetting is public. If something saves all settings in the middle of an edit, the value is written but the connection reset for it has not been raised yet. With its own flag, leaving the box still commits, writes the same value once more and raises the event. The cost is that typing a character and deleting it also counts as an edit, which only produces a redundant write and perhaps one spare reset.

Enter needs care. In a single-line box it is a dialog key, and a form's accept button can be pressed by it without the focus moving, so OnLeave alone would let the button's handler run against the old stored value. Overriding ProcessDialogKey and committing before calling the base method solves that ordering. In a multi-line box that accepts returns, Enter is ordinary input and never gets there, so it inserts a line break and the edit stays open, which is what a user expects.

Escape uses the same override. It restores mStoredText, the text PersistSetting last wrote, and reports the key as handled only if there was an edit to drop; otherwise it goes on to the base method and can still close a dialog. For example, with "Rev A" stored and a B typed after it, the present OnTextChanged has already put "Rev AB" in the configuration. With the option on, the variable still holds "Rev A", and Escape puts "Rev A" back in the box. I assign base.Text for this on purpose: the change is then seen as a held one, so cancelling writes nothing and raises no reset.

Tracking mStoredText is better than asking the configuration again on Escape. A read there could return nothing for a variable that has never been stored, and going through SyncWithPersistedValue would also settle mDefaultValue if it were still null. PersistSetting is where every write happens, so recording the text there keeps it accurate for commits, for ClearSetting and for an explicit save.

SyncWithPersistedValue needs one addition. If the box holds a pending edit and the value read back happens to equal the typed text, assigning it raises no change, so the pending flag and the remembered text would both be stale. After a sync the box shows what the configuration holds, so I record that text and clear the flag. This also defines the outcome when they differ: the stored value wins and the unfinished edit is dropped.

A window can be closed while the box still has the focus, and I don't want to rely on Leave being raised in that case. OnHandleDestroyed commits a pending edit before calling the base method, while the text can still be read from the window. By the time Dispose runs, the handle may already be gone and the text with it, so that is the wrong place. Windows Forms also recreates handles when some properties change; RecreatingHandle tells the two apart, and the edit simply stays open then. A ResetConnection handler could therefore run while the window is closing, which whoever enables resets should bear in mind.

Toolbars and menus often don't take the focus, so a host may need the finished value before the user leaves. CommitPendingEdit is public for that reason, and it does nothing when no edit is held. Switching PersistOnLeave off calls it as well, because otherwise a held edit would sit there under a mode that promises immediate storage. The header comment and the summary on ResetConnectionOnChange both speak of every text change, so they need new wording.

Tests should first pin the default: one write per change, after the TextChanged handlers. With the option on and a focused box on a shown form, they should check that typing leaves the variable alone, that leaving and Enter each store the text once, and that Escape restores the stored text without a write. Further cases are an assignment from code while focused, closing the form mid-edit, switching the option off mid-edit, and a sync mid-edit. Focus matters in nearly all of these, so they need a real window rather than a bare instance.

@@ -1,9 +1,10 @@
 /*
  * Text box that mirrors its text into a configuration variable named by ConfigVar, which falls
  * back to the control's Name. Every text change is written to configuration at once and can raise
- * ResetConnection. SyncWithPersistedValue reads the stored value back, and the first value it
- * reads becomes the default that ClearSetting restores. It also supplies a report header item and
- * accepts any text as valid for remote use.
+ * ResetConnection, unless PersistOnLeave is set: typed text is then held until the user leaves the
+ * box or presses Enter, and Escape brings back the last stored text. SyncWithPersistedValue reads
+ * the stored value back, and the first value it reads becomes the default that ClearSetting
+ * restores. It also supplies a report header item and accepts any text as valid for remote use.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +25,60 @@
         private string mConfigVar;
         private string mReportHeaderName;
         private bool   mResetConnectionOnChange;
+        private bool   mPersistOnLeave;
+        // True while typed text waits to be persisted; only ever set when PersistOnLeave is on.
+        private bool   mEditPending;
+        // True while code, rather than the user, is changing the text.
+        private bool   mAssigningText;
+        // The text most recently written to or read from configuration; Escape returns to it.
+        private string mStoredText = string.Empty;
         private System.ComponentModel.Container components;
 
         /// <summary>
-        /// ResetConnection is raised on a text change only when this is true and a handler is
-        /// attached.
+        /// ResetConnection is raised once a changed text has been persisted, and only when this is
+        /// true and a handler is attached.
         /// </summary>
         private bool ResetConnectionOnChange
         {
             get { return mResetConnectionOnChange; }
             set { mResetConnectionOnChange = value; }
+        }
+
+        /// <summary>
+        /// When false, every text change is persisted at once. When true, text typed by the user is
+        /// persisted when the edit is finished: on leaving the box, on Enter, or when the window
+        /// closes. Escape drops the edit. Text assigned from code is persisted at once either way.
+        /// </summary>
+        [Category("Persistent Storage"), DefaultValue(false), Description("Specifies whether typed text is persisted only when the user leaves the box or presses Enter.")]
+        public bool PersistOnLeave
+        {
+            get { return mPersistOnLeave; }
+            set
+            {
+                mPersistOnLeave = value;
+                // Without the option nothing may be held back, so finish any open edit.
+                if (!value) CommitPendingEdit();
+            }
+        }
+
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                // A TextChanged handler may assign Text again, so the earlier state is restored
+                // rather than simply cleared.
+                bool wasAssigning = mAssigningText;
+                mAssigningText = true;
+                try
+                {
+                    base.Text = value;
+                }
+                finally
+                {
+                    mAssigningText = wasAssigning;
+                }
+            }
         }
 
         private string mRemoteLabel;
@@ -107,9 +152,62 @@
 
         protected override void OnTextChanged(System.EventArgs e)
         {
+            // Decided before the handlers run, because one of them may move the focus.
+            bool holdEdit = PersistOnLeave && !mAssigningText && this.Focused;
+
             mValueChanged = true;
+            if (holdEdit) mEditPending = true;
             // Handlers attached to TextChanged run before the value is persisted.
             base.OnTextChanged (e);
+
+            if (!holdEdit) CommitText();
+        }
+
+        protected override void OnLeave(System.EventArgs e)
+        {
+            // Handlers attached to Leave find the finished text already persisted.
+            CommitPendingEdit();
+            base.OnLeave(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter can press the form's accept button without moving the focus, so the text is
+            // persisted before the key is passed on.
+            if (keyData == Keys.Enter) CommitPendingEdit();
+
+            // Escape is used up only when there is an edit to drop, so that it can still cancel a
+            // dialog otherwise.
+            if ((keyData == Keys.Escape) && CancelPendingEdit()) return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Persists typed text that PersistOnLeave is holding back. Does nothing when no edit is
+        /// pending. Useful for menus and toolbars, which do not take the focus from the box.
+        /// </summary>
+        public void CommitPendingEdit()
+        {
+            if (mEditPending) CommitText();
+        }
+
+        private bool CancelPendingEdit()
+        {
+            if (!mEditPending) return false;
+
+            // Goes through base.Text so that the change counts as a held one and is not persisted;
+            // configuration already has this text.
+            base.Text = mStoredText;
+            mEditPending = false;
+            mValueChanged = false;
+            this.SelectAll();
+            return true;
+        }
+
+        private void CommitText()
+        {
+            mEditPending = false;
             PersistSetting();
 
             if (ResetConnectionOnChange && (ResetConnection != null))
@@ -134,6 +232,7 @@
             // Writes even when nothing changed, so ClearSetting and SaveAllSettings always store
             // the current text.
             Config.GetInstance().SetVariable(ConfigVar, valToSave);
+            mStoredText = valToSave;
         }
 
         public void SyncWithPersistedValue()
@@ -151,6 +250,11 @@
             // value straight back to configuration.
             this.Text = val;
             if (this.IsEmpty()) this.Text = "";
+
+            // The box now shows the stored value, so an edit that was still open is gone. This
+            // matters when the typed text equals the value read, as no change is raised then.
+            mStoredText = this.Text;
+            mEditPending = false;
         }
 
         [Description("Specifies the name of a Configuration Variable (%CFG:Blah%) to use to persist the setting."), Category("Framework Settings")]
@@ -169,6 +273,15 @@
             {
                 mConfigVar = value;
             }
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            // A window can close while the box still has the focus. The text is read here because
+            // it may be lost by the time Dispose runs. A handle that is only being recreated keeps
+            // its edit open.
+            if (!this.RecreatingHandle) CommitPendingEdit();
+            base.OnHandleDestroyed(e);
         }
 
         private string mDefaultValue;
